Make the rules for choosing TCP in the netcheck race decision easier to follow. Today a TCP preference, its zero hedge delay and its reason tag are set in three separate spots, some overwriting values set earlier, so the precedence between UDP blocking, a symmetric local NAT and a preference already held has to be worked out by tracing assignments. The checks on mapping and filtering values, and the text normalization, are also written twice. State each rule once, with the precedence readable in one place. Every input must give the same decision as now, reason tags included.

The decision starts from what is already held: `hedgeMs`, `preferTcp` and `reason` are all seeded from `existingPreferTcp`. The branches that follow then overwrite them. UDP blocking sets `preferTcp` to true, `hedgeMs` to 0 and picks a tag; a symmetric local NAT sets the same two values and picks another tag. So the pairing of TCP with a zero delay is spelled out three times, and nothing but care keeps the three in step.

The precedence is also harder to see than it should be. `existing_tcp_evidence` is assigned first, yet it is the weakest of the TCP reasons, because either later branch replaces it. The last branch, guarded by `!preferTcp`, depends on that seeding too: it is skipped when TCP was already held, and the tag survives only because nothing else touched it. The rule is right, but a reader has to simulate the assignments to find it.

What the three cases share is that each one is a reason for TCP. If I ask a single question, which evidence calls for TCP, the other two values follow from the answer: TCP is preferred exactly when there is such evidence, and the delay is zero exactly when TCP is preferred. I therefore put that question in `FindTcpReason`, which returns the tag, or an empty string when nothing calls for TCP. Its order of checks is the precedence: both sides blocked, local blocked, remote blocked, symmetric local, then the existing preference.

I considered having the helper return a tuple of preference, delay and tag. That would still let the three disagree, which is the very thing I want to rule out. A nullable string would express absence more directly, but I would have to check whether nullable annotations are enabled for the project, and the code here already uses `string.Empty` for an open family. An empty result fits that habit and needs no annotation. It stays internal: `reason` becomes "normal" whenever `tcpReason` is empty, so the marker that the IPv6 step checks is still there.

Take a local NAT type of "UdpBlocked", a remote one of "Symmetric", no existing TCP preference and a delay of -1. Today `hedgeMs` begins as `DefaultDelayMs` and `reason` as "normal"; then the blocking branch turns them into 0 and "udp_blocked_local", with TCP preferred. In the new form `FindTcpReason` returns "udp_blocked_local" straight away, `preferTcp` is true and `hedgeMs` is 0 from the start. The remote symmetric type has no effect in either form, since only the local side is tested for it.

Now take NAT types that are neither blocked nor symmetric, a local mapping of "AddressDependent" and an existing TCP preference. Today that gives TCP, a delay of 0 and "existing_tcp_evidence", and the mapping is never looked at. With the new code the helper falls through to its last line and returns the same tag, so the mapping block is skipped again. With the existing preference off and a delay of -1, the helper returns an empty string, the delay starts at `DefaultDelayMs`, and the mapping check runs as it does now.

The two value checks have the same problem on a smaller scale. `IsPortDependentMapping` and `IsRestrictedFiltering` have identical bodies, and the comment beside their use already says that mapping and filtering accept the same two values. One predicate, `IsAddressDependent`, is enough. The local names `hardMapping` and `restrictedFiltering` still tell the reader which property is being judged, so the distinction that matters is kept where it is used.

`NormalizeFamily` repeats by hand what `Is` does: null becomes empty, the text is trimmed, and the comparison ignores case by ordinal rules. Calling `Is` for both families gives equal results. An input of " IPv6 " yields "ipv6" today and still does, while null or "any" yields an empty string. I leave the returned literals in lower case.

One evaluation does move. Today the clamp runs for a non-negative delay even when a blocked or symmetric NAT then discards its result; now it is skipped whenever TCP is chosen. `Math.Clamp` throws only if its lower bound exceeds its upper one, so this matters only if `AggressiveDelayMs` were larger than `DefaultDelayMs`, which is worth a quick check but would already break ordinary inputs. The opening summary also has to be reworded, because it says the existing values are normalized first and the TCP evidence is now settled before the delay.

`MainWindow.Connect.cs` calls `Decide` in three places, so its signature and the `Decision` record stay as they are. Tests should pin the tag, preference and delay for each blocking combination, for a symmetric local NAT with and without an existing TCP preference, and for an existing preference alone. I would add one where blocking and an existing preference coincide, expecting the blocking tag, and one showing that a symmetric remote NAT alone does not choose TCP. Mapping and filtering each need a case for both accepted values on either peer.

@@ -1,7 +1,7 @@
 /*
  * Combines both peers' NAT probe results with any transport preference already held, and returns a
- * TCP preference, a hedge delay, an IP family and a reason tag. The existing values are normalized
- * first. Then UDP blocking on either side, or a symmetric local NAT, forces TCP. Port-dependent
+ * TCP preference, a hedge delay, an IP family and a reason tag. UDP blocking on either side, a
+ * symmetric local NAT or a TCP preference already held settles on TCP. Otherwise port-dependent
  * mapping or restricted filtering only shortens the hedge delay. Last, a public IPv6 address on
  * both sides fills an empty family.
  */
@@ -28,43 +28,26 @@
         int existingHedgeDelayMs,
         string existingPreferredFamily)
     {
-        // An existing TCP preference means no delay. A negative delay counts as unset and takes
+        // TCP is preferred exactly when some evidence calls for it, so the preference and the delay
+        // both follow from the reason.
+        var tcpReason = FindTcpReason(localNatType, remoteNatType, existingPreferTcp);
+        var preferTcp = tcpReason.Length > 0;
+        // A TCP preference means no delay. Otherwise a negative delay counts as unset and takes
         // the default, so -1 becomes DefaultDelayMs. Any other value is clamped between the
         // aggressive and default delays.
-        var hedgeMs = existingPreferTcp ? 0 :
+        var hedgeMs = preferTcp ? 0 :
             existingHedgeDelayMs < 0 ? AdaptiveTransportHedgePolicy.DefaultDelayMs : Math.Clamp(existingHedgeDelayMs, AdaptiveTransportHedgePolicy.AggressiveDelayMs, AdaptiveTransportHedgePolicy.DefaultDelayMs);
         var family = NormalizeFamily(existingPreferredFamily);
-        var preferTcp = existingPreferTcp;
         // "normal" is the marker that the IPv6 step checks before it decides whether to append a
         // suffix.
-        var reason = existingPreferTcp ? "existing_tcp_evidence" : "normal";
+        var reason = preferTcp ? tcpReason : "normal";
 
-        var localUdpBlocked = Is(localNatType, "UdpBlocked");
-        var remoteUdpBlocked = Is(remoteNatType, "UdpBlocked");
-        var localSymmetric = Is(localNatType, "Symmetric");
-        // UDP blocking is checked before the symmetric case, so its reason tag wins when both
-        // apply.
-        if (localUdpBlocked || remoteUdpBlocked)
-        {
-            preferTcp = true;
-            hedgeMs = 0;
-            // A UDP block on both sides gives "udp_blocked_both"; otherwise the tag names the one
-            // side that is blocked.
-            reason = localUdpBlocked && remoteUdpBlocked ? "udp_blocked_both" :
-                localUdpBlocked ? "udp_blocked_local" : "udp_blocked_remote";
-        }
-        else if (localSymmetric)
-        {
-            preferTcp = true;
-            hedgeMs = 0;
-            reason = "symmetric_local";
-        }
-        else if (!preferTcp)
+        if (!preferTcp)
         {
             // Mapping and filtering accept the same two values, AddressDependent and
             // AddressAndPortDependent, and either peer can trigger each one.
-            var hardMapping = IsPortDependentMapping(localMapping) || IsPortDependentMapping(remoteMapping);
-            var restrictedFiltering = IsRestrictedFiltering(localFiltering) || IsRestrictedFiltering(remoteFiltering);
+            var hardMapping = IsAddressDependent(localMapping) || IsAddressDependent(remoteMapping);
+            var restrictedFiltering = IsAddressDependent(localFiltering) || IsAddressDependent(remoteFiltering);
             if (hardMapping || restrictedFiltering)
             {
                 // This branch does not force TCP. It only lowers the delay to at most the
@@ -86,10 +69,22 @@
         return new Decision(preferTcp, hedgeMs, family, reason);
     }
 
-    private static bool IsPortDependentMapping(string value)
-        => Is(value, "AddressDependent") || Is(value, "AddressAndPortDependent");
+    /// <summary>
+    /// Names the evidence that calls for TCP, or returns empty if there is none. The order is the
+    /// precedence: UDP blocking, then a symmetric local NAT, then a preference already held.
+    /// </summary>
+    private static string FindTcpReason(string localNatType, string remoteNatType, bool existingPreferTcp)
+    {
+        var localUdpBlocked = Is(localNatType, "UdpBlocked");
+        var remoteUdpBlocked = Is(remoteNatType, "UdpBlocked");
+        if (localUdpBlocked && remoteUdpBlocked) return "udp_blocked_both";
+        if (localUdpBlocked) return "udp_blocked_local";
+        if (remoteUdpBlocked) return "udp_blocked_remote";
+        if (Is(localNatType, "Symmetric")) return "symmetric_local";
+        return existingPreferTcp ? "existing_tcp_evidence" : string.Empty;
+    }
 
-    private static bool IsRestrictedFiltering(string value)
+    private static bool IsAddressDependent(string value)
         => Is(value, "AddressDependent") || Is(value, "AddressAndPortDependent");
 
     /// <summary>
@@ -105,8 +100,7 @@
     /// </summary>
     private static string NormalizeFamily(string family)
     {
-        var normalized = (family ?? string.Empty).Trim();
-        return normalized.Equals("ipv4", StringComparison.OrdinalIgnoreCase) ? "ipv4" :
-            normalized.Equals("ipv6", StringComparison.OrdinalIgnoreCase) ? "ipv6" : string.Empty;
+        return Is(family, "ipv4") ? "ipv4" :
+            Is(family, "ipv6") ? "ipv6" : string.Empty;
     }
 }
